POST and PUT calls that send a serialized value, either with a caller's formatter or as default JSON, can go to a different address from the one the caller passed. Escaped reserved characters in an absolute Uri are lost: a query value written as R%26D goes out as R&D and splits into two parts. PATCH keeps the address intact. All three verbs should send to exactly the Uri supplied, on every attempt, with bodies, formatters and retry options as they are today. A null Uri on POST and PUT should be handled the way PATCH handles it.

The POST and PUT overloads that take a value all do the same thing with the address: they call requestUri.ToString() and hand the resulting string to client.PostAsync or client.PutAsync. The PATCH overloads that take a value do something else. They wrap the value in an ObjectContent, put the Uri object itself into an HttpRequestMessage and call client.SendAsync. The same job is written two ways, and the two ways do not give the same request.

The cause is what ToString means on a Uri. For an absolute address it returns the readable form, in which escapes are undone, with the documented exception of #, ? and %. The string that comes out is therefore not a safe round trip. The client has to parse it into an address again, and by then an escaped ampersand and a real one look alike.

Take a POST to an absolute address whose query is name=R%26D. Under the present lines ToString gives name=R&D, and that is what gets parsed and sent. A server reading the query finds name with the value R, followed by a stray D. With PATCH the same Uri goes out with name=R%26D and the server reads R&D as one value. With the new lines POST and PUT send name=R%26D as well.

A second input shows why this is easy to overlook. If the query is name=A%20B, ToString gives a literal space, and parsing the string again turns that space back into %20. The request is the same before and after. Only characters that are legal unescaped but carry a meaning, such as the ampersand or the plus sign, are damaged, so ordinary addresses work and the odd one fails at the server with a misleading result.

The smallest cure would be to replace the string with the Uri in each of the eight POST and PUT lambdas. I do not want to stop there, because that leaves twelve overloads each deciding for themselves how a value becomes a request, and that is how the verbs drifted apart in the first place. Swapping ToString() for AbsoluteUri is also tempting, but it throws for a relative Uri, which a client with a base address may legitimately be given.

So I put the construction in one private method, SendValueAsync, which takes the client, the HttpMethod, the Uri, the value, a way to get the formatter, the retry options and the token. It does what the PATCH overloads already do: ObjectContent, then HttpRequestMessage with the Uri untouched, then SendAsync. All twelve value overloads call it, and they differ only in the verb, the formatter and the options they pass. The public signatures stay exactly as they are.

The formatter needs some care. The JSON overloads call CreateDefaultJsonFormatter inside the delegate, so every attempt gets a new formatter, and the comment on the PATCH overload says so. If SendValueAsync took a finished MediaTypeFormatter, the JSON cases would share one instance across attempts. That is probably harmless, but it is a change nobody needs, so the parameter is a Func<MediaTypeFormatter>. The JSON overloads pass CreateDefaultJsonFormatter itself and the others pass a lambda that returns the caller's formatter.

The same thinking applies to the body and the message. A request message cannot be sent twice and its content may already have been consumed by a failed attempt, so both have to be built inside the delegate handed to SendRequestAsync. The PATCH code has this right today and I keep it that way. For POST and PUT it matches the present effect, since the formatter-based helpers they call also run once per attempt.

The body itself should not change. The formatter overloads of PostAsync and PutAsync wrap the value in an ObjectContent<T> with the formatter and no explicit media type, so the content type comes from the formatter's default. Building new ObjectContent<T>(value, formatter) directly leads to the same bytes and the same header. T is still the static type the caller supplied, because it is inferred from the value parameter of each public overload.

A relative Uri is not affected by the fault, because ToString on it returns the text it was created from. With the new lines the relative Uri object goes to the client directly, and the client combines it with its base address as it does for PATCH. I see no difference there for callers.

A null Uri is the one other case that behaves differently. Today requestUri.ToString() throws a NullReferenceException inside the delegate for POST and PUT. Afterwards the null reaches HttpClient, which uses its base address if there is one and otherwise raises its own error about the missing address. PATCH already works like that, and three verbs with one rule are easier to explain than an accidental exception, so I accept it and name it in the request.

I also ask whether anyone could rely on the present behaviour. A caller might try to compensate by escaping twice, writing R%2526D. That does not help today, because ToString leaves an escaped percent sign alone, so the server receives the literal text R%26D rather than R&D. There is no working trick that the new lines would break. What could change is a server that has come to expect the split query, which I consider unlikely and would not preserve.

Retry behaviour stays where it is. SendValueAsync passes the options and the token straight to SendRequestAsync, in the same positions the overloads use now, and the overloads without options still read RetryOptions.Default at the moment of the call. Since each overload awaits the shared method with ConfigureAwait(false), as it awaits SendRequestAsync today, nothing is different about how continuations run.

Tests should use a client over a stub handler that records each request. For POST, PUT and PATCH, each with a formatter and with default JSON, they should send to an absolute Uri whose query is name=R%26D and check that the recorded address still has that escape. One case per verb should fail the first attempt with a status the chosen options treat as transient, then check that the second request has the same address and the same full body. A relative Uri against a base address and a null Uri against a base address finish the set.

@@ -166,18 +166,14 @@
             MediaTypeFormatter formatter,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                RetryOptions.Default,
-                cancellationToken,
-                () =>
-                {
-                    // Content is serialized from the value on each attempt, so retries do not
-                    // depend on a stream that has already been consumed.
-                    var content = new ObjectContent<T>(value, formatter);
-                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
-
-                    return client.SendAsync(request, cancellationToken);
-                }).ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                new HttpMethod("PATCH"),
+                requestUri,
+                value,
+                () => formatter,
+                RetryOptions.Default,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -191,17 +187,14 @@
             RetryOptions retryOptions,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                retryOptions,
-                cancellationToken,
-                () =>
-                {
-                    // New ObjectContent per attempt using the caller's formatter.
-                    var content = new ObjectContent<T>(value, formatter);
-                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
-
-                    return client.SendAsync(request, cancellationToken);
-                }).ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                new HttpMethod("PATCH"),
+                requestUri,
+                value,
+                () => formatter,
+                retryOptions,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -213,17 +206,15 @@
             T value,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                RetryOptions.Default,
-                cancellationToken,
-                () =>
-                {
-                    // A new default JSON formatter and content are created per attempt.
-                    var content = new ObjectContent<T>(value, CreateDefaultJsonFormatter());
-                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
-
-                    return client.SendAsync(request, cancellationToken);
-                }).ConfigureAwait(false);
+            // A new default JSON formatter and content are created per attempt.
+            return await SendValueAsync(
+                client,
+                new HttpMethod("PATCH"),
+                requestUri,
+                value,
+                CreateDefaultJsonFormatter,
+                RetryOptions.Default,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -236,17 +227,15 @@
             RetryOptions retryOptions,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                retryOptions,
-                cancellationToken,
-                () =>
-                {
-                    // Same per-attempt construction as the overload without retry options.
-                    var content = new ObjectContent<T>(value, CreateDefaultJsonFormatter());
-                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
-
-                    return client.SendAsync(request, cancellationToken);
-                }).ConfigureAwait(false);
+            // Same per-attempt construction as the overload without retry options.
+            return await SendValueAsync(
+                client,
+                new HttpMethod("PATCH"),
+                requestUri,
+                value,
+                CreateDefaultJsonFormatter,
+                retryOptions,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -294,11 +283,14 @@
             MediaTypeFormatter formatter,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                RetryOptions.Default,
-                cancellationToken,
-                () => client.PostAsync(requestUri.ToString(), value, formatter, cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Post,
+                requestUri,
+                value,
+                () => formatter,
+                RetryOptions.Default,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -312,11 +304,14 @@
             RetryOptions retryOptions,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                retryOptions,
-                cancellationToken,
-                () => client.PostAsync(requestUri.ToString(), value, formatter, cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Post,
+                requestUri,
+                value,
+                () => formatter,
+                retryOptions,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -328,11 +323,14 @@
             T value,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                RetryOptions.Default,
-                cancellationToken,
-                () => client.PostAsync(requestUri.ToString(), value, CreateDefaultJsonFormatter(), cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Post,
+                requestUri,
+                value,
+                CreateDefaultJsonFormatter,
+                RetryOptions.Default,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -345,11 +343,14 @@
             RetryOptions retryOptions,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                retryOptions,
-                cancellationToken,
-                () => client.PostAsync(requestUri.ToString(), value, CreateDefaultJsonFormatter(), cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Post,
+                requestUri,
+                value,
+                CreateDefaultJsonFormatter,
+                retryOptions,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -397,11 +398,14 @@
             MediaTypeFormatter formatter,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                RetryOptions.Default,
-                cancellationToken,
-                () => client.PutAsync(requestUri.ToString(), value, formatter, cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Put,
+                requestUri,
+                value,
+                () => formatter,
+                RetryOptions.Default,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -415,11 +419,14 @@
             RetryOptions retryOptions,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                retryOptions,
-                cancellationToken,
-                () => client.PutAsync(requestUri.ToString(), value, formatter, cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Put,
+                requestUri,
+                value,
+                () => formatter,
+                retryOptions,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -431,11 +438,14 @@
             T value,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                RetryOptions.Default,
-                cancellationToken,
-                () => client.PutAsync(requestUri.ToString(), value, CreateDefaultJsonFormatter(), cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Put,
+                requestUri,
+                value,
+                CreateDefaultJsonFormatter,
+                RetryOptions.Default,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -448,11 +458,14 @@
             RetryOptions retryOptions,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendRequestAsync(
-                retryOptions,
-                cancellationToken,
-                () => client.PutAsync(requestUri.ToString(), value, CreateDefaultJsonFormatter(), cancellationToken))
-                    .ConfigureAwait(false);
+            return await SendValueAsync(
+                client,
+                HttpMethod.Put,
+                requestUri,
+                value,
+                CreateDefaultJsonFormatter,
+                retryOptions,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -693,6 +706,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Serializes a value and sends it as the request body.
+        /// The PATCH, POST and PUT overloads that take a value all go through this method,
+        /// so they build their requests in the same way.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendValueAsync<T>(
+            HttpClient client,
+            HttpMethod method,
+            Uri requestUri,
+            T value,
+            Func<MediaTypeFormatter> createFormatter,
+            RetryOptions retryOptions,
+            CancellationToken cancellationToken)
+        {
+            return await SendRequestAsync(
+                retryOptions,
+                cancellationToken,
+                () =>
+                {
+                    // Content is serialized from the value on each attempt, so retries do not
+                    // depend on a stream that has already been consumed.
+                    var content = new ObjectContent<T>(value, createFormatter());
+
+                    // The Uri object is passed on as it is. Uri.ToString() undoes escapes such as
+                    // %26, so a request built from that string could go to another address.
+                    var request = new HttpRequestMessage(method, requestUri) { Content = content };
+
+                    return client.SendAsync(request, cancellationToken);
+                }).ConfigureAwait(false);
+        }
+
         private static JsonMediaTypeFormatter CreateDefaultJsonFormatter()
         {
             JsonMediaTypeFormatter formatter = new JsonMediaTypeFormatter();
